In the personal lock window, refused input only produces a passing message that does not say which entry is wrong. PINs are masked, so in the change form the player faces three identical rows of dots and has to guess which one to retype.

When the action button refuses the input, the reason should stay readable inside the window and the entries at fault should stand out. Both should follow the player's corrections and disappear once the input is acceptable. The checks, their order, the existing messages and the requests sent must stay as they are, and entered values must survive a refusal.

The action button runs OnPrimary, which walks through the rules for the current mode, calls Refuse on the first rule that fails and breaks out with the window still open. Refuse passes a text to Ep7Net.Say and does nothing else. Nothing about the failure is kept, so the rows look exactly as they did before the press. The message is the only trace, and it talks about "the PIN" even in a form that holds three of them.

The masking is what makes this a real gap. PinRow shows one dot per stored character and colours the button blue as soon as anything is stored. A correct entry and a mistyped one of the same length are therefore indistinguishable. In Change mode the player has an old PIN, a new PIN and its repeat on view, and has to remember which of them a message refers to.

Take Change with lock 0 selected, a suitable item held, and the slots holding "1234", "5678" and "5679". Today the selection, item and format rules pass, the comparison of slots 1 and 2 fails, and the mismatch text goes out through Say. All three buttons stay blue with four dots each. After the change the same text goes out at the same moment, the same sentence stands at the top of the rows, and slots 1 and 2 take the fault colours while slot 0 keeps its normal look.

The cause is that deciding and announcing are fused. CheckPins knows the index of the failing slot inside its loop, but returns only a bool after calling Refuse, so the index is lost. The selection and item rules sit directly in OnPrimary between the sends. What I need is a check that answers "what is wrong, and where" without side effects, so that both the button and the redraw can ask it.

So I split OnPrimary in two. Check applies the rules for the mode and returns the first Fault, or null when the input may be sent. A Fault carries the text key, the fallback, the slots concerned and whether the lock selection is to blame. OnPrimary then either announces the fault and redraws, or sends the one request for the mode and hides. Modes without input give no fault and reach a default branch that returns, so OnPrimary still does nothing for them.

A smaller route would be to let Refuse store a slot number and clear it on the next entry. I decide against it because the mark would then be a stale snapshot: correcting an unrelated row would remove it although the fault is still there, or it would linger after the right row is fixed. Recomputing from the stored input avoids both. Rebuild already runs after every number-pad entry and every selection, so it is the natural place to ask again.

I do not want marks on a form nobody has submitted, since an untouched Create form would open complaining about an empty PIN. A refused flag therefore stays false until the first refusal, and Rebuild calls Check only when it is set. Switch clears the flag along with the selection and the PINs, so opening another mode, or the same one again, starts clean.

The second example shows how the marks follow the corrections. Create with "12" and "" is refused today for the empty entry, because CheckPins makes a full pass for emptiness before it looks at length. That stays, and now slot 1 is marked. If the player then stores "12" there as well, the redraw finds the length fault at slot 0. Storing "1234" in slot 0 moves the mark to slot 1, and "1234" there leaves no fault, so the sentence and the colours go. Only the presses go through Say; the redraws in between stay silent.

Rule order matters because it decides which message the player gets, so I chain the rules with the null-coalescing operator. Each later rule runs only if the earlier ones return null, just as the breaks work now. For Change that means selection, then item, then the three formats, then the comparison of the new entries. Selection still admits 0 to 2 in Change and 0 to 3 in Reset and Recover, which I express as row counts of 3 and 4.

Not every fault belongs to a PIN row. A missing selection colours the captions of all selectable rows, since any of them would cure it. A missing item has no row at all, so it yields only the sentence at the top; marking something arbitrary would mislead. For a mismatch I mark both entries, because the window cannot know which of the two was mistyped. I also leave the stored values alone, so the player retypes one entry instead of all of them.

The item rule is evaluated again on each redraw after a refusal, not just on a press. That costs one more Ep7Net.CountType call per entry, probably a cheap look at the inventory, and it means the sentence can vanish at the next redraw if the item has arrived. A press checks everything anew in any case, so nothing is sent on the strength of an old answer.

The fault sentence is an ordinary InfoRow drawn before the mode's own rows, so it pushes them down by its 40 units plus whatever spacing the list uses. Change is the tallest form, with three selectable rows of 44 and three PIN rows of 52. I expect the body to scroll, but that still has to be checked on screen. I define two fault colours in this class, because the palette members this code uses cover only normal, good and dimmed states.

Callers are unaffected. The static Open methods keep their signatures, which matters because item use opens Create, Reset, Change and Recover directly, and Ep7Net opens Create, Input and the recovery result. The ids of the rows do not change either, so a test that waits for Btn_pin0 still finds it. Refuse has no purpose once Say is called from a single place, so it goes, and the comments on the PIN button, on Switch and at the top of the file are brought in line.

A test should pin down four things. A fresh form shows no fault. A refused Create with "1234" and "1235" keeps both values, marks both slots and sends nothing. Storing "1234" in the second slot clears the marks without another press, and the next press sends one create request and hides the window. Finally, a Change press with neither a selection nor a PIN must still report the lock type first, so the order of the rules is protected as well.

@@ -4,8 +4,9 @@
  * passes the feature guard, gets or creates the shared instance, then calls Switch, which sets the
  * mode, clears the per-mode input and shows the window. Rebuild redraws the body rows and footer
  * labels for the current mode. Any number-pad entry or row selection stores its value and calls
- * Rebuild again. OnPrimary checks the stored input locally, shows a message on the first failure,
- * or sends one Ep7Net request and hides the window.
+ * Rebuild again. OnPrimary checks the stored input locally and sends one Ep7Net request and hides
+ * the window, or shows a message for the first failure. After such a refusal Rebuild repeats the
+ * check, keeps the reason on view and marks the rows at fault until the input passes.
  */
 using RanUnityClient.Ep1;
 using RanUnityClient.World;
@@ -46,6 +47,43 @@
         /// OpenRecoverResult sets them first.
         /// </summary>
         string[] resultPins = new string[3];
+        /// <summary>
+        /// One reason the input cannot be sent, with the PIN slots it concerns. No slots and no
+        /// Selection means that no row is to blame, as with a missing item.
+        /// </summary>
+        sealed class Fault
+        {
+            readonly string key, fallback;
+            readonly int[] slots;
+            /// <summary>True when the picked lock, not a PIN, is at fault.</summary>
+            public bool Selection;
+
+            public Fault(string key, string fallback, params int[] slots)
+            {
+                this.key = key;
+                this.fallback = fallback;
+                this.slots = slots;
+            }
+
+            public string Message { get { return Ep7Net.Text(key, fallback); } }
+
+            public bool Marks(int slot)
+            {
+                foreach (int s in slots)
+                    if (s == slot) return true;
+                return false;
+            }
+        }
+        static readonly Color FaultText = new Color(0.96f, 0.45f, 0.38f, 1f);
+        static readonly Color FaultButton = new Color(0.62f, 0.20f, 0.18f, 1f);
+        /// <summary>
+        /// Set by the first refusal in a mode; a form that was never submitted shows no faults.
+        /// </summary>
+        bool refused;
+        /// <summary>
+        /// Fault the current rows are drawn for, or null; Rebuild works it out anew each time.
+        /// </summary>
+        Fault fault;
         RanNumpadModal pad;
         RanHudButton primary, closeBtn;
         string title = "";
@@ -139,14 +177,15 @@
         }
 
         /// <summary>
-        /// Every mode change starts from a clean state: no selection, empty PINs, and any open
-        /// number pad closed before the redraw and show.
+        /// Every mode change starts from a clean state: no selection, no refusal, empty PINs, and
+        /// any open number pad closed before the redraw and show.
         /// </summary>
         void Switch(Mode m, int type)
         {
             mode = m;
             lockType = type;
             selected = -1;
+            refused = false;
             pins[0] = pins[1] = pins[2] = "";
             title = TitleFor(m);
             SetTitle(title);
@@ -209,6 +248,9 @@
         void Rebuild()
         {
             ClearRows();
+            fault = refused ? Check() : null;
+            // Drawn first, so the reason stands above the rows it marks.
+            if (fault != null) InfoRow(fault.Message, FaultText, 40f, 12);
             string primaryText = null;
             string closeText = Tr.T("ยกเลิก");
             switch (mode)
@@ -361,7 +403,8 @@
 
         /// <summary>
         /// The button masks the stored PIN with one dot per character, for example "12" shows two
-        /// dots, and turns blue once anything is stored. Tapping opens the number pad with this
+        /// dots, and turns blue once anything is stored; a slot the current fault marks takes the
+        /// fault colours instead. Tapping opens the number pad with this
         /// caption and 4; the result goes into this slot, with null stored as empty, and the window
         /// is rebuilt.
         /// </summary>
@@ -370,14 +413,20 @@
             Image bg;
             RectTransform row = AddRow(52f, out bg);
             float inner = RowWidth;
+            Color ink = Ep1ListWindow.TextOn;
+            Color face = pins[slot].Length > 0
+                ? Ep1ListWindow.BtnBlue : Ep1ListWindow.BtnGrey;
+            if (fault != null && fault.Marks(slot))
+            {
+                ink = FaultText;
+                face = FaultButton;
+            }
             Label(row, 8f, 0f, inner - 150f, 52f, caption,
-                Ep1ListWindow.TextOn, 12, TextAnchor.MiddleLeft);
+                ink, 12, TextAnchor.MiddleLeft);
             string value = pins[slot].Length > 0
                 ? new string('●', pins[slot].Length) : Tr.T("แตะเพื่อใส่");
             int s = slot;
-            Button(row, "pin" + slot, inner - 140f, 6f, 132f, 40f, value,
-                pins[slot].Length > 0
-                    ? Ep1ListWindow.BtnBlue : Ep1ListWindow.BtnGrey,
+            Button(row, "pin" + slot, inner - 140f, 6f, 132f, 40f, value, face,
                 () => pad.OpenPin(caption, pin =>
                 {
                     pins[s] = pin ?? "";
@@ -394,8 +443,11 @@
             Image bg;
             RectTransform row = AddRow(44f, out bg);
             SetHot(bg, selected == type);
+            // Any of the rows would cure a missing selection, so all of them are marked.
+            Color ink = Ep1ListWindow.TextOn;
+            if (fault != null && fault.Selection) ink = FaultText;
             Label(row, 12f, 0f, RowWidth - 24f, 44f, caption,
-                Ep1ListWindow.TextOn, 12, TextAnchor.MiddleLeft);
+                ink, 12, TextAnchor.MiddleLeft);
             var sel = row.gameObject.AddComponent<RanHudButton>();
             sel.Id = "ep7_lock_sel" + type;
             sel.Init(bg, null, null);
@@ -404,122 +456,127 @@
         }
 
         /// <summary>
-        /// Each mode checks its input in a fixed order and stops at the first failure with a
-        /// message, leaving the window open with its input intact. Only after every check passes
-        /// does it send one request and hide.
-        /// </summary>
-        void OnPrimary()
+        /// Tests the input of the current mode in a fixed order and returns the first fault, or
+        /// null when it may be sent. It shows nothing itself, so Rebuild can call it as well.
+        /// </summary>
+        Fault Check()
         {
             switch (mode)
             {
                 case Mode.Create:
-                    if (!CheckPins(
+                    return CheckPins(
                         2,
                         "EMFB_PERSONAL_LOCK_CREATE_PIN_KEY_EMPTY",
                         "EMFB_PERSONAL_LOCK_CREATE_PIN_KEY_SIZE",
-                        "EMFB_PERSONAL_LOCK_CREATE_PIN_KEY_NUMBER_ONLY")) break;
-                    // CheckPins has already checked both entries' length and digits, so this only
-                    // compares the two.
-                    if (pins[0] != pins[1])
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_CREATE_PIN_KEY_MISMATCH",
+                        "EMFB_PERSONAL_LOCK_CREATE_PIN_KEY_NUMBER_ONLY")
+                        ?? CheckRepeat(
+                            0, "EMFB_PERSONAL_LOCK_CREATE_PIN_KEY_MISMATCH",
                             Tr.T("PIN ไม่ตรงกัน"));
-                        break;
-                    }
-                    Ep7Net.SendLockCreate(lockType, pins[0], pins[1]);
-                    Hide();
-                    break;
                 case Mode.Input:
-                    if (!CheckPins(
+                    return CheckPins(
                         1,
                         "EMFB_PERSONAL_LOCK_INPUT_PIN_KEY_EMPTY",
                         "EMFB_PERSONAL_LOCK_INPUT_PIN_KEY_SIZE",
-                        "EMFB_PERSONAL_LOCK_INPUT_PIN_KEY_NUMBER_ONLY")) break;
-                    Ep7Net.SendLockInput(lockType, pins[0]);
-                    Hide();
-                    break;
+                        "EMFB_PERSONAL_LOCK_INPUT_PIN_KEY_NUMBER_ONLY");
                 case Mode.Change:
-                    if (selected < 0 || selected >= 3)
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_PIN_CHANGE_INVALID_LOCK_TYPE",
-                            Tr.T("ประเภทล็อกไม่ถูกต้อง"));
-                        break;
-                    }
-                    // The item checks in Change, Reset and Recover each need at least one item of
-                    // a mode-specific type code, counted by Ep7Net.
-                    if (Ep7Net.CountType(88) <= 0)
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_PIN_CHANGE_NOT_CARD",
-                            Tr.T("ไอเทมไม่ถูกต้อง"));
-                        break;
-                    }
                     // The old PIN in slot 0 is only checked for format here; only the two new
                     // entries are compared with each other.
-                    if (!CheckPins(
+                    return CheckSelection(3, "EMFB_PERSONAL_LOCK_PIN_CHANGE_INVALID_LOCK_TYPE")
+                        ?? CheckCard(Ep7Net.CountType(88) > 0,
+                            "EMFB_PERSONAL_LOCK_PIN_CHANGE_NOT_CARD")
+                        ?? CheckPins(
                         3,
                         "EMFB_PERSONAL_LOCK_PIN_CHANGE_PIN_EMPTY",
                         "EMFB_PERSONAL_LOCK_PIN_CHANGE_PIN_SIZE",
-                        "EMFB_PERSONAL_LOCK_PIN_CHANGE_PIN_NUMBER_ONLY")) break;
-                    if (pins[1] != pins[2])
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_PIN_CHANGE_PIN_MISMATCH",
+                        "EMFB_PERSONAL_LOCK_PIN_CHANGE_PIN_NUMBER_ONLY")
+                        ?? CheckRepeat(
+                            1, "EMFB_PERSONAL_LOCK_PIN_CHANGE_PIN_MISMATCH",
                             Tr.T("PIN ใหม่ไม่ตรงกัน"));
-                        break;
-                    }
-                    Ep7Net.SendLockChange(selected, pins[0], pins[1], pins[2]);
-                    Hide();
-                    break;
                 case Mode.Reset:
                     // Reset and Recover accept 0 to 3, where 3 is the "all" row; they send only
                     // the selection, with no PIN.
-                    if (selected < 0 || selected > 3)
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_PIN_RESET_INVALID_LOCK_TYPE",
-                            Tr.T("ประเภทล็อกไม่ถูกต้อง"));
-                        break;
-                    }
-                    if (Ep7Net.CountType(80) <= 0)
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_PIN_RESET_NOT_CARD",
-                            Tr.T("ไอเทมไม่ถูกต้อง"));
-                        break;
-                    }
+                    return CheckSelection(4, "EMFB_PERSONAL_LOCK_PIN_RESET_INVALID_LOCK_TYPE")
+                        ?? CheckCard(Ep7Net.CountType(80) > 0,
+                            "EMFB_PERSONAL_LOCK_PIN_RESET_NOT_CARD");
+                case Mode.Recover:
+                    return CheckSelection(4, "EMFB_PERSONAL_LOCK_PIN_RECOVER_INVALID_LOCK_TYPE")
+                        ?? CheckCard(Ep7Net.CountType(89) > 0,
+                            "EMFB_PERSONAL_LOCK_PIN_RECOVER_NOT_CARD");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and hides when Check finds no fault. Otherwise it shows the message
+        /// and redraws with the fault marked, leaving the window open with its input intact.
+        /// </summary>
+        void OnPrimary()
+        {
+            Fault found = Check();
+            if (found != null)
+            {
+                Ep7Net.Say(found.Message, false);
+                refused = true;
+                Rebuild();
+                return;
+            }
+            switch (mode)
+            {
+                case Mode.Create:
+                    Ep7Net.SendLockCreate(lockType, pins[0], pins[1]);
+                    break;
+                case Mode.Input:
+                    Ep7Net.SendLockInput(lockType, pins[0]);
+                    break;
+                case Mode.Change:
+                    Ep7Net.SendLockChange(selected, pins[0], pins[1], pins[2]);
+                    break;
+                case Mode.Reset:
                     Ep7Net.SendLockReset(selected);
-                    Hide();
                     break;
                 case Mode.Recover:
-                    if (selected < 0 || selected > 3)
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_PIN_RECOVER_INVALID_LOCK_TYPE",
-                            Tr.T("ประเภทล็อกไม่ถูกต้อง"));
-                        break;
-                    }
-                    if (Ep7Net.CountType(89) <= 0)
-                    {
-                        Refuse(
-                            "EMFB_PERSONAL_LOCK_PIN_RECOVER_NOT_CARD",
-                            Tr.T("ไอเทมไม่ถูกต้อง"));
-                        break;
-                    }
                     Ep7Net.SendLockRecover(selected);
-                    Hide();
-                    break;
-            }
+                    break;
+                default:
+                    return;
+            }
+            Hide();
+        }
+
+        /// <summary>
+        /// The selection must be one of the first count rows.
+        /// </summary>
+        Fault CheckSelection(int count, string key)
+        {
+            if (selected >= 0 && selected < count) return null;
+            return new Fault(key, Tr.T("ประเภทล็อกไม่ถูกต้อง")) { Selection = true };
+        }
+
+        /// <summary>
+        /// Change, Reset and Recover each need at least one item of a mode-specific type code.
+        /// </summary>
+        static Fault CheckCard(bool held, string key)
+        {
+            return held ? null : new Fault(key, Tr.T("ไอเทมไม่ถูกต้อง"));
+        }
+
+        /// <summary>
+        /// Compares a slot with the next one; either may be the mistyped one, so both are marked.
+        /// </summary>
+        Fault CheckRepeat(int slot, string key, string fallback)
+        {
+            return pins[slot] == pins[slot + 1]
+                ? null : new Fault(key, fallback, slot, slot + 1);
         }
 
         /// <summary>
         /// Checks the first n PIN slots in three passes: all for emptiness, then all for length 4,
         /// then all for ASCII digits. So the empty message wins across slots; for example {"12",
-        /// ""} with n 2 reports the empty key, not the size key for slot 0.
-        /// </summary>
-        bool CheckPins(
+        /// ""} with n 2 reports the empty key for slot 1, not the size key for slot 0. Returns null
+        /// when all slots pass.
+        /// </summary>
+        Fault CheckPins(
             int n,
             string emptyKey,
             string sizeKey,
@@ -529,18 +586,16 @@
             {
                 if (pins[i].Length == 0)
                 {
-                    Refuse(emptyKey, Tr.T("ยังไม่ได้ใส่ PIN"));
-                    return false;
+                    return new Fault(emptyKey, Tr.T("ยังไม่ได้ใส่ PIN"), i);
                 }
             }
             for (int i = 0; i < n; i++)
             {
                 if (pins[i].Length != 4)
                 {
-                    Refuse(
+                    return new Fault(
                         sizeKey,
-                        Tr.T("PIN ต้องเป็นตัวเลข 4 หลักเท่านั้น"));
-                    return false;
+                        Tr.T("PIN ต้องเป็นตัวเลข 4 หลักเท่านั้น"), i);
                 }
             }
             for (int i = 0; i < n; i++)
@@ -551,23 +606,13 @@
                     char digit = pin[c];
                     if (digit < '0' || digit > '9')
                     {
-                        Refuse(
+                        return new Fault(
                             digitKey,
-                            Tr.T("PIN ต้องเป็นตัวเลขเท่านั้น"));
-                        return false;
+                            Tr.T("PIN ต้องเป็นตัวเลขเท่านั้น"), i);
                     }
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Shows the localized message for the key, or the fallback text, through Ep7Net.Say with
-        /// false as its second argument.
-        /// </summary>
-        static void Refuse(string key, string fallback)
-        {
-            Ep7Net.Say(Ep7Net.Text(key, fallback), false);
+            return null;
         }
 
         /// <summary>
